Hovering over an item in the auto hide area always waits for the popup animation with a fixed 500 ms check. Tests against applications with slower or faster slide animations need to choose that duration per area. The default must stay 500, and zero or negative durations should be rejected.

HoverOverItem hovers over the pane at the given index and then calls WaitPopupAnimation with a literal 500. The comment above it says the wait exists so that the slide animation settles before callers touch popup content. How long that takes depends on the application under test, probably on its control template, yet the figure is fixed here. A caller with a slow animation can at best wait again afterwards, and one with a fast or disabled animation cannot shorten the wait inside the hover at all.

I make the duration a setting on AutoHideArea, HoverCheckDuration, backed by a field that starts at 500. WaitPopupAnimation already takes the duration as an argument, so HoverOverItem only has to pass the setting instead of the literal. A second parameter on HoverOverItem would also work, but the animation speed belongs to the area rather than to one hover, and every call would have to repeat the number. I leave the IAutoHideArea interface alone, since a new member there would oblige any other implementer to add it; the setting is therefore reached through the class. The comment beside the hover names 500 ms and has to lose that figure.

With nothing set, HoverOverItem(0) on an area with one pane passes 500 today and passes 500 afterwards. If a test sets HoverCheckDuration to 1200 first, the same call passes 1200, where today there is no way to make it anything but 500. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, because a check with no time between observations probably cannot tell a moving popup from a settled one. The smallest accepted value is 1.

The value lives on the wrapper instance, so a test that obtains a fresh AutoHideArea probably starts again from 500 and has to set it again. Existing callers that read the header title or pin through the header do not touch the setting. Tests should pin down the default of 500, that an assigned value reads back and reaches the wait, and that a rejected assignment keeps the previous value.

@@ -12,6 +12,27 @@
     public class AutoHideArea : RadTabControl, IAutoHideArea
     {
         private IList<IRadPane> panes;
+        private int hoverCheckDuration = 500;
+
+        /// <summary>
+        /// Gets or sets the check duration, in milliseconds, used by HoverOverItem while it waits for
+        /// the popup animation to settle. The default is 500; the value must be positive.
+        /// </summary>
+        public int HoverCheckDuration
+        {
+            get
+            {
+                return hoverCheckDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The check duration must be positive!");
+                }
+                hoverCheckDuration = value;
+            }
+        }
 
         /// <summary>
         /// Gets a list of the panes hosted withing the auto hide area.
@@ -173,11 +194,11 @@
                 throw new ArgumentOutOfRangeException("The items in the hide area are '" + Panes.Count.ToString() + "'!");
             }
 
-            // Hovering opens the popup. The 500 ms wait lets the slide animation settle before
+            // Hovering opens the popup. The wait lets the slide animation settle before
             // callers touch popup content.
             Panes[itemIndex].User.HoverOver();
 
-            WaitPopupAnimation(500);
+            WaitPopupAnimation(HoverCheckDuration);
         }
 
         /// <summary>
